The diagnostics manager caches its IR bulb check document, but it only gives that document the instrument's accessor once, at the moment the document is created. If the document is first opened while no TGA instrument is active, it stays without an accessor for the rest of the session, even after an instrument becomes available. If the active instrument is later replaced, it keeps talking to the old one. Reopening a cached document should connect it to whatever TGA instrument is current, while repeated openings against the same instrument must leave an already-connected document alone.

Today the manager keeps a list of created documents, one per type, and the private ShowDocument looks a document up with FindDocument before deciding whether to build a new one. Only CreateDocument touches the accessor. Once it has built the document, it casts Instrument to TGAInstrument and, if that works, assigns instrument.Accessor. Its own comment admits the gap: without a TGA instrument, the document is returned with no accessor assigned. Because ShowDocument caches any non-null document, the document that comes out of that path is the one reused from then on.

The problem comes from this split between creation and reuse. The cache is keyed only by document type and never looks at the instrument again. Instrument is read fresh from MainApp.App each time it is asked for, so the manager always knows the current instrument. It simply never asks after the first show. Take the first case. The application comes up, the user opens the IR bulb check before an instrument is registered, and Instrument is null. The document is created and cached with no accessor. Later a TGA instrument becomes current and the user picks the same menu entry. FindDocument returns the cached document, CreateDocument is skipped, and the document is activated with no accessor. It stays that way, because nothing ever reaches the assignment again.

The second case is an instrument swap. The document is created while instrument A is active and gets A's accessor. Then B becomes the active instrument. Every later show reactivates the document still holding A's accessor. The bulb check would then run against hardware that is no longer the one the application is managing. The comment on Instrument already hints that it can tell us "if things are out of whack". This is exactly the kind of out-of-whack state it was meant to catch.

The fix I want is to move the binding from creation to showing. ShowDocument gets a single point, after the find-or-create step and before activation, where the document is bound to the current instrument. CreateDocument goes back to only constructing the document. Its summary and the comment about a missing accessor need updating, since the accessor is no longer its job. Both the freshly created and the cached document then go through the same binding. The case of a document created without an instrument stops being special.

A naive version would assign document.Accessor on every show. I don't want that, because I have no view into what the Accessor setter does inside ThermalCalibrationBaseDoc or IRBulbCheckDoc. It may well reset state, rewire event handlers, or discard partial results of a check the user is in the middle of. Re-assigning the same accessor on every menu click could throw away work for no gain. So the manager records which accessor it last handed to each document, in a dictionary keyed by the document. It assigns only when the current accessor differs by reference from that record. When the instrument has not changed, a second show does nothing to the document beyond reactivating it, which is what the present code does.

I track the accessor rather than the TGAInstrument itself on purpose. An instrument object could keep its identity while its accessor is created late or replaced. Comparing accessors covers both an instrument swap and an accessor swap on the same instrument. The record is held as object and compared with ReferenceEquals. The accessor is almost certainly a reference type, probably an interface or class owned by the instrument, so boxing is not a concern. The document itself is used as the key. The documents are probably not value-equal to each other, so default reference equality is what we want, and the list already holds at most one per type anyway.

Two situations need a deliberate answer: no TGA instrument, and a TGA instrument whose accessor is null. In both cases I leave the document's current accessor untouched and record nothing. A document bound to A, shown while no instrument is active, keeps A rather than being stripped to null. It is still shown, as today. Because nothing is recorded, the next show with a real accessor binds it. For a document created with no instrument, skipping the assignment leaves it unassigned. That matches the present "no accessor assigned" outcome. There is one small difference: a TGA instrument with a null accessor used to produce an explicit null assignment at creation and now produces none. For a freshly constructed document that should amount to the same thing.

I also considered binding inside FindDocument, or dropping a document from the cache when its instrument changes so it gets rebuilt. Rebuilding would lose whatever the user has in the open document and would add a second document view for the same type. That contradicts the comment saying the cache exists so showing the same type reactivates the existing document. Binding inside FindDocument would give a lookup method a side effect. ShowDocument is already the one place that decides a document is about to be used, so that is where the binding belongs.

The binding happens before activation and regardless of whether the application implements IDocViewApp. A document that is cached but not shown, because there is no doc view support, still ends up attached to the current instrument. That keeps the cache consistent for the moment it is eventually shown. The order of find, create, cache, then activate is unchanged. So are the public members, Count, the indexer, ShowDocument(int) and IsDocumentCalibrating, and the settings list. The construction in TGAInstrument that returns this manager next to CalibrationDocumentsManager compiles and behaves as before.

The dictionary entries are never removed. The documents list is never pruned either, and there is one IR bulb check document at most, so this does not grow. If later document types are added, they go through the same path without further changes, because the binding is by document instance, not by type.

Walking the first case through the new lines: first show with Instrument null creates the document, caches it, binds nothing, and activates it. Second show with a TGA instrument whose accessor is X finds no record, assigns X, records X, and activates. A third show with the same instrument finds X recorded, sees it matches by reference, and only activates. In the swap case, with A's accessor recorded and B now current with accessor Y, the show assigns Y, records Y and activates. Under the present lines the second and later shows in both cases would just activate with the stale or missing accessor.

A test should pin down four things. A document shown before any instrument gets the accessor on the next show once a TGA instrument exists. A cached document switches to the new accessor after the active instrument is replaced. Showing twice against the same instrument sets Accessor only once. Showing while the instrument is absent, or not a TGA instrument, leaves an existing accessor in place. A fake application implementing IHasInstrument and IDocViewApp, with a swappable instrument and a document that counts Accessor assignments, would cover all of these.

@@ -16,6 +16,14 @@
         /// </summary>
         private readonly List<ThermalCalibrationBaseDoc> documents = new List<ThermalCalibrationBaseDoc>();
         private readonly List<CalibrationDocumentSettings> settings = new List<CalibrationDocumentSettings>();
+
+        /// <summary>
+        /// The accessor last handed to each cached document. A cached document can outlive the
+        /// instrument it was created for, or be created before any instrument is active, so the
+        /// binding is checked again every time the document is shown and only changed when the
+        /// current accessor differs from the one recorded here.
+        /// </summary>
+        private readonly Dictionary<ThermalCalibrationBaseDoc, object> boundAccessors = new Dictionary<ThermalCalibrationBaseDoc, object>();
 
         /// <summary>
         /// Only the IR bulb check is offered, so Count is 1 and index 0 is the only valid entry.
@@ -111,6 +119,11 @@
             }
             if (document != null)
             {
+                // Bind on every show rather than only at creation: a cached document may have been
+                // created while no TGA instrument was active, or for an instrument that has since
+                // been replaced. An unchanged instrument leaves the document untouched.
+                BindToInstrument(document);
+
                 // The document is activated only when the application supports document views;
                 // otherwise it is cached but not shown.
                 var docViewApp = MainApp.App as IDocViewApp;
@@ -122,7 +135,8 @@
         }
 
         /// <summary>
-        /// Creates the document for the given type and hands it the instrument's accessor.
+        /// Creates the document for the given type. The instrument's accessor is not assigned
+        /// here; ShowDocument binds it for new and cached documents alike.
         /// </summary>
         /// <param name="type">Enum value representing the document to create.</param>
         /// <returns>the new document, or null if the type is not supported</returns>
@@ -135,15 +149,40 @@
                     document = new IRBulbCheckDoc();
                     break;
             }
-            if (document != null)
-            {
-                // Without a TGA instrument the document is returned with no accessor assigned.
-                var instrument = Instrument as TGAInstrument;
-                if(instrument != null)
-                    document.Accessor = instrument.Accessor;
-            }
             return document;
-
+        }
+
+        /// <summary>
+        /// Hands the document the accessor of the current TGA instrument, unless it already has
+        /// that same accessor.
+        /// </summary>
+        /// <param name="document">the document about to be shown</param>
+        private void BindToInstrument(ThermalCalibrationBaseDoc document)
+        {
+            var instrument = Instrument as TGAInstrument;
+            if (instrument == null)
+            {
+                // No TGA instrument to bind to yet. Whatever accessor the document already has is
+                // left alone, and the binding is tried again the next time it is shown.
+                return;
+            }
+
+            var accessor = instrument.Accessor;
+            if (accessor == null)
+            {
+                // The instrument has no accessor yet; nothing is recorded so a later show binds it.
+                return;
+            }
+
+            object bound;
+            if (boundAccessors.TryGetValue(document, out bound) && ReferenceEquals(bound, accessor))
+            {
+                // Already bound to this accessor; re-assigning could disturb the open document.
+                return;
+            }
+
+            document.Accessor = accessor;
+            boundAccessors[document] = accessor;
         }
 
         private ThermalCalibrationBaseDoc FindDocument(ThermalCalibrationDocumentType type)
